The main window can only get a new frame source through the folder and file open dialogs. When a folder of frames or a single file is already open in a file manager, it has to be found again by browsing. The window should also accept a folder or a file dragged onto it and load it just as the matching open command would, including cancelling a load that is still running. Only a single existing folder or file should be accepted, with the cursor showing whether a drop will be taken, because the window shows one frame source at a time.

Today a load starts in exactly two places, OpenCommandBinding_Executed for a folder and CommandBinding_Executed for a file. Both show a WinForms dialog and, on OK, run the same sequence. If _addingTask exists, _cancelTokenSource exists and the task has not run to completion, they cancel the old source. Then they create a new CancellationTokenSource and start AssignFolder or AssignFile through Task.Factory.StartNew, passing the token both to the worker and to StartNew. The only difference between the two blocks is which worker method they call and where the path comes from.

Nothing in the window sets AllowDrop or handles DragOver or Drop in the constructor, and that is probably true of the markup as well. So dropping a folder onto the window does nothing, and the user has to browse to a path they are already looking at. This tool is about opening a folder of frames, flipping through it, changing the palette and then opening the next one, so each extra trip through a FolderBrowserDialog matters.

A dropped path has to go through the same cancel-and-restart sequence as the dialogs. If it did not, a drop during a running load would start a second worker while the first keeps filling framesListView. The first worker only stops when its own token is cancelled, and it checks that between list items. A third copy of the sequence would be easy to get out of step with the other two, so I move it into one private method that takes the actual load as an Action<CancellationToken>. Both commands and the drop handler call that method. The comment about the worker noticing cancellation between list items, and the one about passing the token to StartNew, move with it unchanged.

Inside that method I keep the exact shape of the current call. The worker lambda still reads _cancelTokenSource.Token when it runs, and StartNew still gets _cancelTokenSource.Token at the moment of the call. Capturing the token in a local would be cleaner, but that changes behaviour in an odd corner, and this task is about a new way in, not about timing. The file command also keeps reading dialog.FileName inside the lambda, as it does now.

For the drop itself I considered two options. One is to set AllowDrop and subscribe the events in the constructor. The other is to add attributes to the XAML. The constructor already wires commonPaletteControl.PaletteUpdated by hand, so wiring DragOver and Drop next to it follows the file's own style and keeps the feature in one place. AllowDrop is an inherited property in WPF, so setting it on the window lets drops land over the player, the list and the palette as well. DragOver and Drop bubble up to the window unless a child handles them first, and none of these controls are drop targets.

I also considered whether one handler should guess folder or file. The decision follows directly from the path. If Directory.Exists is true, the drop calls AssignFolder. Otherwise the path must be an existing file, because the helper that reads the drop data returns a path only when Directory.Exists or File.Exists holds, and then the drop calls AssignFile. This mirrors the two commands exactly. The worker then produces the same error messages as it does for a dialog-chosen path: AssignFolder shows the IOException message and source, and AssignFile shows its fixed text for an IOException.

The data check sits in one static helper so that DragOver and Drop cannot disagree. It returns null unless DataFormats.FileDrop is present, the data is a string array, and that array has exactly one entry naming an existing folder or file. Rejecting several entries matters. AssignPool replaces _framePool wholesale, so loading five dropped files in a row would leave only the last one and waste four loads, each cancelling the previous one. Text dragged from an editor carries no FileDrop format and is refused as well.

DragOver sets e.Effects to Copy when the helper returns a path and to None otherwise, and it marks the event handled. Without that flag WPF may ignore the chosen effect, and the user would not see that a two-file drop will be refused. Drop calls the helper again rather than trusting the last DragOver, because the folder may have been deleted in the meantime. If the helper returns null, Drop simply returns, which matches what happens today for any drop.

Take a drop of a single folder D:\frames. Today nothing happens and the pool stays as it was. With the change, DragOver shows the copy cursor. Drop sees that Directory.Exists is true and starts AssignFolder with D:\frames through the shared method. If an earlier load is still adding list items, its source is cancelled first. Its worker stops after its current item, clears loadingLabel and throws OperationCanceledException, which AssignFolder swallows. The new worker then sets the label to "Загрузка...", clears framesListView and fills it from the new pool.

Now take two files dragged together. Today nothing happens. With the change nothing still happens, but the cursor shows None while hovering, because the array length is 2 and not 1. A single existing file, for example a video, takes the AssignFile branch and behaves exactly as if it had been chosen in the OpenFileDialog.

Threading is unchanged. Drop runs on the UI thread just like the command handlers, and the workers only reach the UI through Dispatcher.Invoke at Background priority, so a drop never waits for a running worker. The name DataFormats is unambiguous here because System.Windows.Forms is only brought in through the WinForms alias. DragEventArgs and DragDropEffects therefore resolve to the WPF types from System.Windows, and no new using is needed.

Some comments become incomplete and need mending. The header says the window loads frames from a folder or a single file, and it should now say that these come from the open commands or from a drop. The summary of CommandBinding_Executed speaks of the cancel-and-restart sequence shared with the folder command, and that sequence is now shared with drag and drop as well. The comments that moved into the shared method remain true there.

The rest of the window stays as it is. The public constructor keeps its signature, so the App startup code that does new MainWindow().Show() keeps working. The export handlers read _framePool as before, and they, the selection handler and the palette refresh do not care how the pool was chosen.

A test should pin down several behaviours. A single dropped folder loads through AssignFolder and a single dropped file through AssignFile. Two paths, a path that no longer exists, or a text drag give DragDropEffects.None and start no task. A drop during a running load cancels the previous token before the new source is created, just as the dialogs do. It should also check that the open commands behave exactly as before after the sequence moves into the shared method.

@@ -1,6 +1,7 @@
 /*
  * The main window loads frames from a folder or a single file on a background task, swaps in the
- * new frame pool, and fills the player and the frame list. Every UI change made by the worker goes
+ * new frame pool, and fills the player and the frame list. The source comes from the open commands
+ * or from a single folder or file dropped onto the window. Every UI change made by the worker goes
  * through Dispatcher.Invoke at Background priority, so the worker waits for each step to finish.
  * Starting a new load cancels the previous token; the old worker then stops between list items,
  * and its OperationCanceledException is swallowed. Selecting a list item moves the player and
@@ -90,6 +91,12 @@
             commonPaletteControl.FramePool = _framePool;
 
             commonPaletteControl.PaletteUpdated += new EventHandler(commonPaletteControl_PaletteUpdated);
+
+            // A folder or a file dropped onto the window is loaded the same way as through the
+            // open commands. AllowDrop is inherited, so the player, list and palette accept it too.
+            AllowDrop = true;
+            DragOver += new DragEventHandler(MainWindow_DragOver);
+            Drop += new DragEventHandler(MainWindow_Drop);
         }
 
         private void CloseCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -108,18 +115,7 @@
             if (dialog.ShowDialog() == WinForms.DialogResult.OK)
             {
                 string folder = dialog.SelectedPath;
-
-                // A previous load that has not run to completion is cancelled; its worker notices
-                // this only between list items in UpdateUIAfterAssigning.
-                if (_addingTask != null && _cancelTokenSource != null && _addingTask.Status != TaskStatus.RanToCompletion)
-                {
-                    _cancelTokenSource.Cancel();
-                }
-
-                _cancelTokenSource = new CancellationTokenSource();
-                // The token is also passed to StartNew, so a load cancelled before it starts never
-                // runs.
-                _addingTask = Task.Factory.StartNew(() => AssignFolder(folder, _cancelTokenSource.Token), _cancelTokenSource.Token);
+                StartLoading(ct => AssignFolder(folder, ct));
             }
         }
 
@@ -130,26 +126,87 @@
 
         /// <summary>
         /// Opens a single file as the frame source, using the same cancel-and-restart sequence as
-        /// the folder command.
+        /// the folder command and drag and drop.
         /// </summary>
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             WinForms.OpenFileDialog dialog = new WinForms.OpenFileDialog();
             if (dialog.ShowDialog() == WinForms.DialogResult.OK)
             {
-                if (_addingTask != null && _cancelTokenSource != null && _addingTask.Status != TaskStatus.RanToCompletion)
-                {
-                    _cancelTokenSource.Cancel();
-                }
-
-                _cancelTokenSource = new CancellationTokenSource();
-                _addingTask = Task.Factory.StartNew(() => AssignFile(dialog.FileName, _cancelTokenSource.Token), _cancelTokenSource.Token);
+                StartLoading(ct => AssignFile(dialog.FileName, ct));
             }
         }
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Cancels an unfinished previous load and starts the given one on a pool thread. Shared by
+        /// the folder command, the file command and drag and drop.
+        /// </summary>
+        private void StartLoading(Action<CancellationToken> load)
+        {
+            // A previous load that has not run to completion is cancelled; its worker notices
+            // this only between list items in UpdateUIAfterAssigning.
+            if (_addingTask != null && _cancelTokenSource != null && _addingTask.Status != TaskStatus.RanToCompletion)
+            {
+                _cancelTokenSource.Cancel();
+            }
+
+            _cancelTokenSource = new CancellationTokenSource();
+            // The token is also passed to StartNew, so a load cancelled before it starts never
+            // runs.
+            _addingTask = Task.Factory.StartNew(() => load(_cancelTokenSource.Token), _cancelTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only when exactly one existing folder or file is dragged over the
+        /// window.
+        /// </summary>
+        private void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Loads a dropped folder like the folder command and a dropped file like the file command.
+        /// </summary>
+        private void MainWindow_Drop(object sender, DragEventArgs e)
+        {
+            // Checked again here, because the path may have gone away since the last DragOver.
+            string path = GetDroppedPath(e);
+            if (path == null)
+                return;
+
+            e.Handled = true;
+            if (Directory.Exists(path))
+            {
+                StartLoading(ct => AssignFolder(path, ct));
+            }
+            else
+            {
+                StartLoading(ct => AssignFile(path, ct));
+            }
+        }
+
+        /// <summary>
+        /// Returns the single dropped path if it names an existing folder or file, otherwise null.
+        /// Several items at once are refused, because the window shows one frame source at a time.
+        /// </summary>
+        private static string GetDroppedPath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            string path = paths[0];
+            return Directory.Exists(path) || File.Exists(path) ? path : null;
         }
 
         /// <summary>
